An agent type that cannot be installed is noticed far too late, or not at all. A misspelled type fails only after the setup package has been downloaded. A numeric type that matches no known agent goes on to run the installer with empty template and comment file names. Validation mode returns true without looking at whether the type can be installed. Reject such a type with an ArgumentException, in validation mode as well as in a real install, before anything is downloaded. Installs of supported types must keep their files, template values and messages.

The agent type is text in parameters.AgentType, and it decides three things: the template file, the comment file and the extra template values. Install works all of that out late. The parse and the switch come after the shared dictionary is built, and the comment beside the parse says that unknown text makes Enum.Parse throw after the download. So the cheapest check in the method runs behind its most expensive step.

The second weakness is quieter. Both file names start as String.Empty and are set only by a matching case, and the switch has no default. Enum.Parse does not guarantee a declared member: it also accepts numeric text and returns that number as an enum value. Such a value matches no case, so the method carries on with two empty names.

Take an AgentType of "999", assuming no member has that value. Under the present lines the parse succeeds, every case is passed over, and CommandLineInstallerBaseClass is constructed with the name "999" and empty strings for templateFileName and commentFileName. ProcessTemplateAndInstall is then called on it. What happens next depends on that class, but nothing useful can come from it. Under the new lines the same input stops with an ArgumentException whose message begins "Agent type '999' has no setup files and cannot be installed."

Take "Wmii" as the second input. In a real install the present code throws from Enum.Parse, but only once the package has been fetched. In validation mode it never reaches the parse: the method returns true straight after Validate, so unless Validate itself rejects the type, the user is told that the parameters are fine. With the type resolved between Validate and the validation-mode exit, both modes throw, and neither downloads anything first.

The obvious small fix is to move only the Enum.Parse line up. That handles "Wmii" but leaves "999" alone, because the number parses happily. Adding Enum.IsDefined would catch the number, yet it still lets through a declared member for which nobody has written a case. What matters is whether the switch knows files for the type, so the switch itself should be the check, and it should run early.

That is why I separate the switch from the rest of Install. A private ResolveAgentSetup parses the type, picks both file names and returns the extra values, with a default case that throws. Install calls it once, right after Validate, and keeps the results until it needs them. There is no second list of supported types that could drift away from the cases.

The cases currently write straight into dict, which needs the shared values and is built later. Building dict before the validation exit would drag the log folder lookup with it: Embed.GetInstallLogsFullPath is one of the constructor arguments, and it may well touch the disk. Validation mode should not gain that side effect. So the cases fill a small dictionary of their own, and Install copies its entries into dict once the shared values exist.

The copy preserves what the command receives. The keys and the parameter values are the same, they go in through the same dict.Add, and they go in after the shared values, as now. For the EPI case that still means EPI_AGENT_TYPE followed by EPI_AGENT_SERVER. Test and Wmi add nothing, so for them the loop has nothing to do. A key that clashed with a shared one would still be refused by dict.Add in the same way, if that is how the dictionary behaves.

I pass the file names back through out parameters rather than inventing a holder class. The assignments in the cases can then stay as they are, and the compiler helps: an out parameter must be assigned before a normal return, so a future case that forgets its comment file does not compile. The String.Empty starting values are exactly what hides that mistake today, so they go.

For the exception I stay with ArgumentException. Enum.Parse already throws it for a name it does not know, so the numeric case now fails in the same family as the misspelled one. I leave the Enum.Parse message alone and write a new one only for the default case, where no message exists today. The caller in InstallAgentCommand uses Install with its current signature, and that does not change. It should still be checked that it treats an exception in validation mode sensibly; since Validate probably throws on bad input too, I expect it does.

Order relative to the user messages also matters. The validation-mode message is sent before Validate, and I keep the type check after Validate, so errors from Validate still come first when several things are wrong. A null type reaches Enum.Parse only if Validate lets it through; it then throws ArgumentNullException, which is itself an ArgumentException, just earlier than before.

One assumption needs the compiler's word. The extra values go into a Dictionary<string, string>, so the endpoint, server, version and credential properties have to be strings. They probably are, because the shared template values are declared with string type arguments throughout and these entries join the same dictionary. If one of them had another type, the build would say so at once.

Several comments become false and have to follow. The file header says the agent type picks the files after the validation exit, the note above the shared values speaks of type cases below, the validation comment mentions only Validate, and the parse comment describes a throw after the download. Install's documentation should also name the ArgumentException, since validation mode can now end in one where it used to return true.

Tests should pin the order as much as the outcome. With "999" and with "Wmii", Install should throw ArgumentException in both modes, and no download should be attempted. With "wmi" in validation mode it should still return true, which also fixes the case-insensitive parse. A real install of a type with extra values should show those values and both file names reaching the command unchanged. The download and the command are reached directly, so those last checks probably need an integration-style setup.

@@ -1,14 +1,15 @@
 /*
  * Installs an agent of a chosen type by downloading the agent setup package, filling a dictionary
  * of template values and running a command-line installer built from a template file and a comment
- * file chosen for that type. Install always calls Validate first. In validation mode it reports
- * that mode and returns true before downloading anything. Otherwise the shared values go into the
- * dictionary, the agent type adds its own keys and picks the files, and the result of
- * ProcessTemplateAndInstall is returned.
+ * file chosen for that type. Install always calls Validate first and then resolves the agent type,
+ * so a type without setup files is rejected in every mode. In validation mode it reports that mode
+ * and returns true before downloading anything. Otherwise the shared values and the extra values
+ * of the agent type go into the dictionary, and the result of ProcessTemplateAndInstall is returned.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
     using System;
+    using System.Collections.Generic;
     using Utilities;
 
     /// <summary>
@@ -25,6 +26,9 @@
         /// <param name="notifyDebuggerEvent">Notify debugger events</param>
         /// <param name="notifyInstallationFailedEvent">Notify a failed installation</param>
         /// <returns>Success of operation</returns>
+        /// <exception cref="ArgumentException">
+        /// The agent type is unknown or has no setup files; also thrown in validation mode
+        /// </exception>
         public static bool Install(
             AgentInstallParameters parameters,
             NotifyUserEventHandler notifyUserEvent,
@@ -41,10 +45,19 @@
             // Validate parameters
             parameters.Validate();
 
+            // Resolve the agent type before the validation-mode exit and before the download, so a
+            // type that cannot be installed is rejected without fetching the setup package.
+            string templateFileName;
+            string commentFileName;
+            Dictionary<string, string> extraValues = ResolveAgentSetup(
+                parameters,
+                out templateFileName,
+                out commentFileName);
+
             if (parameters.ValidationMode)
             {
                 // Validation mode ends here with true, so nothing is downloaded or installed, but
-                // Validate has still run.
+                // Validate and the agent type check have still run.
                 return true;
             }
 
@@ -65,8 +78,8 @@
             string managerServiceAddress = CommandConstants.HostWithPortTemplate.FormatString(
                 parameters.ManagerServiceAddress,
                 parameters.HttpsPort);
-            // The ten positional arguments become a dictionary that the type cases below extend
-            // with extra keys, so their order must match the AgentTemplateValues constructor. The
+            // The ten positional arguments become a dictionary, so their order must match the
+            // AgentTemplateValues constructor. The agent type's extra values are added below. The
             // log file name embeds the agent name: AgentName Alpha gives Install-Alpha-Agent.log.
             var dict = new AgentTemplateValues<string, string, string, string, string,
                     string, string, string, string, string>(
@@ -83,58 +96,9 @@
                                 notifyDebuggerEvent),
                             "Install-{0}-Agent.log".FormatString(parameters.AgentName)).Dictionary();
 
-            // Both names start empty and are set only by a matching case below.
-            string templateFileName = String.Empty;
-            string commentFileName = String.Empty;
-            // Parsing ignores case, so vsphere or VSPHERE selects AgentType.VSphere. Text that
-            // names no member makes Enum.Parse throw after the download but before any installer
-            // command is built.
-            var type = (AgentType)Enum.Parse(typeof(AgentType), parameters.AgentType, true);
-            switch (type)
+            foreach (KeyValuePair<string, string> extraValue in extraValues)
             {
-                case AgentType.Test:
-                    templateFileName = "vCAC-testAgent-Setup.Template.txt";
-                    commentFileName = "vCAC-testAgent-Setup.Comment.txt";
-                    break;
-                case AgentType.Wmi:
-                    templateFileName = "vCAC-wmiAgent-Setup.Template.txt";
-                    commentFileName = "vCAC-wmiAgent-Setup.Comment.txt";
-                    break;
-                case AgentType.VSphere:
-                    // vSphere agents also pass the endpoint name as an extra template value.
-                    dict.Add("VSPHERE_AGENT_ENDPOINT", parameters.VSphereEndpointName);
-                    templateFileName = "vCAC-vSphereAgent-Setup.Template.txt";
-                    commentFileName = "vCAC-vSphereAgent-Setup.Comment.txt";
-                    break;
-                case AgentType.EPIPowerShell:
-                    // The keys added in each case are the extra values only that agent type's
-                    // command receives.
-                    dict.Add("EPI_AGENT_TYPE", parameters.EPIServerType);
-                    dict.Add("EPI_AGENT_SERVER", parameters.EPIServerName);
-                    templateFileName = "vCAC-epiAgent-Setup.Template.txt";
-                    commentFileName = "vCAC-epiAgent-Setup.Comment.txt";
-                    break;
-                case AgentType.VDIPowerShell:
-                    dict.Add("VDI_AGENT_TYPE", parameters.VDIType);
-                    dict.Add("VDI_AGENT_SERVER", parameters.VDIServerName);
-                    dict.Add("VDI_XENDESKTOP_VERSION", parameters.VDIXenDesktopVersion);
-                    templateFileName = "vCAC-vdiAgent-Setup.Template.txt";
-                    commentFileName = "vCAC-vdiAgent-Setup.Comment.txt";
-                    break;
-                case AgentType.Xen:
-                    // Xen and Hyper-V agents each add their own username and password pair under
-                    // separate keys.
-                    dict.Add("XEN_AGENT_USERNAME", parameters.XenUserName);
-                    dict.Add("XEN_AGENT_PASSWORD", parameters.XenPassword);
-                    templateFileName = "vCAC-xenAgent-Setup.Template.txt";
-                    commentFileName = "vCAC-xenAgent-Setup.Comment.txt";
-                    break;
-                case AgentType.HyperV:
-                    dict.Add("HYPERV_AGENT_USERNAME", parameters.HyperVUserName);
-                    dict.Add("HYPERV_AGENT_PASSWORD", parameters.HyperVPassword);
-                    templateFileName = "vCAC-hyperVAgent-Setup.Template.txt";
-                    commentFileName = "vCAC-hyperVAgent-Setup.Comment.txt";
-                    break;
+                dict.Add(extraValue.Key, extraValue.Value);
             }
 
             // Execute installer
@@ -153,9 +117,81 @@
             // notifications from the run reach the caller.
             command.SetEventHandler(notifyUserEvent, notifyDebuggerEvent, notifyInstallationFailedEvent);
 
-            bool result = command.ProcessTemplateAndInstall();
+            return command.ProcessTemplateAndInstall();
+        }
 
-            return result;
+        /// <summary>
+        /// Picks the setup files and the extra template values for the requested agent type
+        /// </summary>
+        /// <param name="parameters">Parameters for the Install state</param>
+        /// <param name="templateFileName">Template file of the agent type</param>
+        /// <param name="commentFileName">Comment file of the agent type</param>
+        /// <returns>Template values that only this agent type needs, possibly none</returns>
+        private static Dictionary<string, string> ResolveAgentSetup(
+            AgentInstallParameters parameters,
+            out string templateFileName,
+            out string commentFileName)
+        {
+            var extraValues = new Dictionary<string, string>();
+
+            // Parsing ignores case, so wmi or WMI selects AgentType.Wmi. Text that names no member
+            // makes Enum.Parse throw an ArgumentException.
+            var type = (AgentType)Enum.Parse(typeof(AgentType), parameters.AgentType, true);
+            switch (type)
+            {
+                case AgentType.Test:
+                    templateFileName = "vCAC-testAgent-Setup.Template.txt";
+                    commentFileName = "vCAC-testAgent-Setup.Comment.txt";
+                    break;
+                case AgentType.Wmi:
+                    templateFileName = "vCAC-wmiAgent-Setup.Template.txt";
+                    commentFileName = "vCAC-wmiAgent-Setup.Comment.txt";
+                    break;
+                case AgentType.VSphere:
+                    // vSphere agents also pass the endpoint name as an extra template value.
+                    extraValues.Add("VSPHERE_AGENT_ENDPOINT", parameters.VSphereEndpointName);
+                    templateFileName = "vCAC-vSphereAgent-Setup.Template.txt";
+                    commentFileName = "vCAC-vSphereAgent-Setup.Comment.txt";
+                    break;
+                case AgentType.EPIPowerShell:
+                    // The keys added in each case are the extra values only that agent type's
+                    // command receives.
+                    extraValues.Add("EPI_AGENT_TYPE", parameters.EPIServerType);
+                    extraValues.Add("EPI_AGENT_SERVER", parameters.EPIServerName);
+                    templateFileName = "vCAC-epiAgent-Setup.Template.txt";
+                    commentFileName = "vCAC-epiAgent-Setup.Comment.txt";
+                    break;
+                case AgentType.VDIPowerShell:
+                    extraValues.Add("VDI_AGENT_TYPE", parameters.VDIType);
+                    extraValues.Add("VDI_AGENT_SERVER", parameters.VDIServerName);
+                    extraValues.Add("VDI_XENDESKTOP_VERSION", parameters.VDIXenDesktopVersion);
+                    templateFileName = "vCAC-vdiAgent-Setup.Template.txt";
+                    commentFileName = "vCAC-vdiAgent-Setup.Comment.txt";
+                    break;
+                case AgentType.Xen:
+                    // Xen and Hyper-V agents each add their own username and password pair under
+                    // separate keys.
+                    extraValues.Add("XEN_AGENT_USERNAME", parameters.XenUserName);
+                    extraValues.Add("XEN_AGENT_PASSWORD", parameters.XenPassword);
+                    templateFileName = "vCAC-xenAgent-Setup.Template.txt";
+                    commentFileName = "vCAC-xenAgent-Setup.Comment.txt";
+                    break;
+                case AgentType.HyperV:
+                    extraValues.Add("HYPERV_AGENT_USERNAME", parameters.HyperVUserName);
+                    extraValues.Add("HYPERV_AGENT_PASSWORD", parameters.HyperVPassword);
+                    templateFileName = "vCAC-hyperVAgent-Setup.Template.txt";
+                    commentFileName = "vCAC-hyperVAgent-Setup.Comment.txt";
+                    break;
+                default:
+                    // Enum.Parse also accepts numbers that match no member, and a member may have
+                    // no case above. Neither has setup files, so neither can be installed.
+                    throw new ArgumentException(
+                        "Agent type '{0}' has no setup files and cannot be installed.".FormatString(
+                            parameters.AgentType),
+                        "parameters");
+            }
+
+            return extraValues;
         }
     }
 }
